On the advanced courier bill print screen, the preview does not follow the template box. After another template is picked, the old page stays on screen and 打印 still prints it, while saving records the newly picked template. That wastes preprinted bills and leaves wrong records.

The preview should appear by itself once the bill and sender are known and follow the selected template. 打印 should only print the selected template, waiting for its layout if necessary. The screen should say which template is previewed or loading. Saving as printed must be refused while a print is waiting; closing cancels that print.

The screen has one template box and three things that depend on it: the info label, the preview and what is saved. Today only the preview does not follow the box. The SelectedIndexChanged handler calls ShowTemplateInfo and nothing else, so the page in the preview control is whatever was last built by an explicit click on 预览.

That matters because 打印 hands preview.Document straight to U.Print. Suppose the user previews template A, then picks template B. The label describes B, the preview still shows A, and 打印 sends A to the printer. Save reads the template from cboTemplate, and the header says it writes the template back and marks the bill printed, so the record says B while the paper says A. With the new lines, picking B empties the preview at once and asks for B's layout, so the next print can only be B.

There is a second, quieter mismatch in AfterGetLogisticsTemplate. It takes the template from the combo box at the moment the answer arrives, not the one that was asked for. If the answers are asynchronous, which is probably so given the callback style, a click on 预览 for A followed by a switch to B before the answer combines A's DataSet with B's template object in BillLabels.Of and BillLabels.Document. Following the box automatically makes such overlaps more likely, so I have to settle this as part of the same work.

The callback receives a DataSet and an exception and no template name, so I cannot match answers to requests by their content. I could change the view interface to carry the name, but that reaches into the presenter and whatever else implements the contract. Instead I keep one request outstanding at a time. requestedTemplate remembers whose layout was asked for, RequestPreview does nothing while it is set, and the callback compares it with the current selection. When they differ, the answer is dropped and the selected template is requested.

This needs care in case the presenter answers before OnGetLogisticsTemplate returns. RequestPreview therefore sets requestedTemplate before making the call, and the callback clears it as its first step. A synchronous answer then works exactly like a late one. If the presenter threw instead of passing the error through ex, the field would stay set and further requests would be blocked; errors probably do come through ex, since the callback has a parameter for them, but that is worth checking.

The first automatic preview should not start when the bill is bound, because the sender is not known then. AfterBindData selects a template and only afterwards asks for the address, and the document is built from bill, template and sender. I start following the box in AfterGetDeliveryAddress, marked by addressAnswered. An empty address table counts as an answer too: sender is null, as now, and the preview is built without one. A page that was previewed by hand before the address came is cleared there, since it lacks the sender.

For 打印 I considered simply disabling the button until the preview is current. That is less code, but it leaves the user watching for a button to come alive. I prefer to accept the click, remember it in printWhenReady and print when the layout arrives. If the address is still outstanding, the print waits for it, because a courier bill without its sender is of little use. When the page shown already belongs to the selected template, it prints at once, as before.

When there is no bill or no template, I keep passing preview.Document to U.Print, which is null at that point. U.Print receives the same null today if 打印 is clicked before any preview, so whatever it does with it carries on unchanged.

A waiting print brings questions of its own. If the user picks another template while it waits, I drop it, because the click was meant for the former template. If the layout fails to load, I drop it as well and show the existing error message. If the form closes, FormClosed drops it so that no print starts from a screen the user has left. And since saving marks the bill as printed, Save refuses with a message while a print is waiting; otherwise the save could close the form and cancel the very print it records.

Walking through an overlap with values: A is requested and pending, the user picks B and clicks 打印. Under the present lines the click prints whatever document the control holds, or null, and A's layout later lands under B's template. Under the new lines the selection change clears the preview, RequestPreview returns because A is outstanding, and printWhenReady becomes true. A's answer does not match B, so it is discarded and B is requested; B's answer builds the document, resets the flag and prints once. If the user goes from A to B and back to A in that time, A's answer matches again and is used.

Errors need the same distinction. An error for a template that is no longer selected is not reported; the selected one is requested, and if the fault is general, that answer reports it. An error for the selected template is shown with the same text as today. The user will now see it on opening the screen, without having clicked 预览, because the layout is fetched then. That follows from an automatic preview, and it is better than discovering the failure later.

Since loading now happens without a click, the screen needs to say what it is doing. A line at the bottom names the template being loaded or previewed, or says there is no preview, and adds that a print is waiting when one is. I derive the text from the fields in one method instead of passing strings around, so its wording is decided in one place.

The two public constructors keep their signatures, so opening the screen from the bill list with an id or from the order list with a row still compiles. The 预览 button stays as a manual refresh and as a retry after a failure. The remarks about when a layout is requested and who sets the document become false, so they are reworded along with the header.

Tests should drive the callbacks with a controllable presenter and pin down the order of events. The useful cases are: no automatic request before the address answer and one after it; switching from A to B empties the document; A's late answer never appears under B; a print clicked during loading happens exactly once and with the right template; and a failure, another selection or closing each cancels it. A last check is that Save sends nothing while a print waits.

@@ -3,9 +3,10 @@
  * for the template list; the bill-id path then binds the bill directly, while the order path first
  * asks for a bill for that order and binds the id returned in AfterAddNewLogisticsBill.
  * AfterBindData keeps the bill, picks a template and requests the sender address, whose answer
- * sets the sender and refreshes the info label. Preview asks for the chosen template's layout and
- * builds the print document from bill, template and sender; Save writes the waybill number and
- * template back and marks the bill printed.
+ * sets the sender and refreshes the info label. From then on the preview follows the chosen
+ * template: its layout is requested, one at a time, and the print document is built from bill,
+ * template and sender. Print uses only the chosen template's document and waits for it if needed;
+ * Save writes the waybill number and template back and marks the bill printed.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,25 @@
         private List<NetShopClientDTO.LogisticsTemplateDTO> templates = new List<NetShopClientDTO.LogisticsTemplateDTO>();
         private Entity bill;
         private DeliveryAddressDTO sender;
+        private readonly Label lblPreview = new Label { Dock = DockStyle.Bottom, Height = 20, Text = "尚无预览" };
+        /// <summary>
+        /// The template whose layout is asked for and not answered yet, or null. The answer does
+        /// not say which template it belongs to, so only one request is outstanding at a time.
+        /// </summary>
+        private LogisticsTemplateDTO requestedTemplate;
+        /// <summary>
+        /// The template the preview's document was built with, or null when there is no document.
+        /// </summary>
+        private LogisticsTemplateDTO previewTemplate;
+        /// <summary>
+        /// Set once the sender address is answered, found or not; the preview follows the template
+        /// box from then on.
+        /// </summary>
+        private bool addressAnswered;
+        /// <summary>
+        /// A print was asked for before the document of the selected template was there.
+        /// </summary>
+        private bool printWhenReady;
 
         /// <summary>
         /// Private: each public constructor chains here and adds only its own Load step.
@@ -59,16 +79,17 @@
             StartPosition = FormStartPosition.CenterParent;
             Button btnPreview = new Button { Text = "预览", AutoSize = true };
             Button btnSave = new Button { Text = "保存运单号（已打印）", AutoSize = true };
-            // A layout is requested only when a template is selected, and it is requested by the
-            // template's name.
-            btnPreview.Click += (s, e) => { if (cboTemplate.SelectedItem != null) presenter.OnGetLogisticsTemplate(((LogisticsTemplateDTO)cboTemplate.SelectedItem).Name); };
+            // The preview follows the template box by itself; the button refreshes it or tries
+            // again after an error.
+            btnPreview.Click += (s, e) => RequestPreview();
             btnSave.Click += (s, e) => Save();
-            cboTemplate.SelectedIndexChanged += (s, e) => ShowTemplateInfo();
+            cboTemplate.SelectedIndexChanged += (s, e) => ChangeTemplate();
+            // A layout that arrives after closing must not start a print.
+            FormClosed += (s, e) => printWhenReady = false;
             FlowLayoutPanel top = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true };
-            // Print passes the preview's current document, which only AfterGetLogisticsTemplate
-            // sets.
-            top.Controls.AddRange(new Control[] { new Label { Text = "模板", AutoSize = true }, cboTemplate, btnPreview, U.NewButton("打印", () => U.Print(this, preview.Document)), new Label { Text = "运单号", AutoSize = true }, txtNo, btnSave });
+            top.Controls.AddRange(new Control[] { new Label { Text = "模板", AutoSize = true }, cboTemplate, btnPreview, U.NewButton("打印", () => Print()), new Label { Text = "运单号", AutoSize = true }, txtNo, btnSave });
             Controls.Add(preview);
+            Controls.Add(lblPreview);
             Controls.Add(lblInfo);
             Controls.Add(top);
         }
@@ -140,7 +161,8 @@
             cboTemplate.SelectedItem = templates.FirstOrDefault(t => t.LogisticsId == bill.GetInt("shipTemplateId"))
                 ?? templates.FirstOrDefault(t => t.ShipCompanyId == companyId) ?? templates.FirstOrDefault();
             // Setting SelectedItem above already refreshed the info without a sender; it is shown
-            // again once AfterGetDeliveryAddress has the address.
+            // again once AfterGetDeliveryAddress has the address. The first automatic preview
+            // waits for that answer too, so that it carries the sender.
             presenter.OnGetDeliveryAddress(bill.GetString("deliveryAddressId"), bill.GetString("shopId"));
         }
 
@@ -149,7 +171,11 @@
             // Only the first row's id is used to fetch the full address; a null or empty table
             // leaves no sender.
             sender = dt == null || dt.Rows.Count == 0 ? null : new DeliveryAndLogisticsPrintController().GetDeliveryAddressDto(DataConvert.ToInt(dt.Rows[0]["id"]));
+            addressAnswered = true;
             ShowTemplateInfo();
+            // A page previewed before this answer lacks the sender.
+            ClearPreview();
+            RequestPreview();
         }
 
         /// <summary>
@@ -172,24 +198,109 @@
             lblInfo.Text = info;
         }
 
+        /// <summary>
+        /// Another template is selected: the page of the former one goes, and so does a print that
+        /// was still waiting for it.
+        /// </summary>
+        private void ChangeTemplate()
+        {
+            printWhenReady = false;
+            ShowTemplateInfo();
+            ClearPreview();
+            if (addressAnswered) RequestPreview();
+        }
+
+        private void ClearPreview()
+        {
+            previewTemplate = null;
+            preview.Document = null;
+            preview.InvalidatePreview();
+            ShowPreviewState();
+        }
+
+        /// <summary>
+        /// Asks for the selected template's layout by its name. While another request is
+        /// outstanding nothing is sent; its answer then asks for the selected template.
+        /// </summary>
+        private void RequestPreview()
+        {
+            LogisticsTemplateDTO template = cboTemplate.SelectedItem as LogisticsTemplateDTO;
+            if (template == null || requestedTemplate != null) return;
+            // Set before the call, since the answer may come before the call returns.
+            requestedTemplate = template;
+            ShowPreviewState();
+            presenter.OnGetLogisticsTemplate(template.Name);
+        }
+
+        private void ShowPreviewState()
+        {
+            string state = "尚无预览";
+            if (requestedTemplate != null) state = "正在获取模板：" + requestedTemplate.Name;
+            else if (previewTemplate != null) state = "当前预览：" + previewTemplate.Name;
+            lblPreview.Text = state + (printWhenReady ? "，准备好后自动打印" : "");
+        }
+
+        /// <summary>
+        /// Prints the page shown when it is the selected template's, otherwise as soon as that
+        /// page is there.
+        /// </summary>
+        private void Print()
+        {
+            LogisticsTemplateDTO template = cboTemplate.SelectedItem as LogisticsTemplateDTO;
+            // Without a bill or a template there is nothing to wait for.
+            if (bill == null || template == null || template == previewTemplate)
+            {
+                printWhenReady = false;
+                ShowPreviewState();
+                U.Print(this, preview.Document);
+                return;
+            }
+            printWhenReady = true;
+            ShowPreviewState();
+            // Before the address is answered, AfterGetDeliveryAddress makes the request.
+            if (addressAnswered) RequestPreview();
+        }
+
         public void AfterGetLogisticsTemplate(DataSet ds, Exception ex)
         {
-            LogisticsTemplateDTO template = cboTemplate.SelectedItem as LogisticsTemplateDTO;
+            LogisticsTemplateDTO template = requestedTemplate;
+            requestedTemplate = null;
+            // The selection has moved on: this layout, or its error, is of no use any more.
+            if (template != (cboTemplate.SelectedItem as LogisticsTemplateDTO))
+            {
+                ShowPreviewState();
+                RequestPreview();
+                return;
+            }
             // A preview needs a bill, a template and no error; of these, only an error is
-            // reported.
+            // reported. A waiting print is given up.
             if (ex != null || bill == null || template == null)
             {
+                printWhenReady = false;
+                ShowPreviewState();
                 if (ex != null) MessageBox.Show(this, "获取快递单模板信息出错：" + ex.Message);
                 return;
             }
+            // A print asked for before the address is answered waits for the page with the sender.
+            bool print = printWhenReady && addressAnswered;
+            if (print) printWhenReady = false;
             preview.Document = BillLabels.Document(BillLabels.Of(bill, template, sender), ds);
             // InvalidatePreview makes the control render the new document.
             preview.InvalidatePreview();
+            previewTemplate = template;
+            ShowPreviewState();
+            if (print) U.Print(this, preview.Document);
         }
 
         private void Save()
         {
             if (bill == null) return;
+            // Saving marks the bill printed and closes the form, which would cancel the print.
+            if (printWhenReady)
+            {
+                MessageBox.Show(this, "快递单正在等待打印，请打印后再保存。");
+                return;
+            }
             LogisticsTemplateDTO template = cboTemplate.SelectedItem as LogisticsTemplateDTO;
             // Starts from the bound bill's fields; when no template is selected the bill's own
             // template id is kept.
